The titan assault test says every structure counts once and that the log lists the operation and then its battles, newest first. It checks much less than that. The log check looks only at the newest battle entry, so a missing, doubled or misordered battle still passes, and so does a second operation in the list. The core's points are never shown to stay out of the other area. The destroyed core's health bar and the last battle's outcome are never checked. The test should pin down each of these points it claims.

The test drives a whole titan assault. It starts the operation from the titan's star and fights the core twice: once with a retreat after the turret falls, once to finish it. Then it fights the second area, opens the titan assault log and claims the reward. Its name and comments promise two things: each structure counts once, and the log shows the operation, then its battles, the last first. The assertions cover less than these promises.

In the log section the test opens the operation entry and checks its "160 / 160" point label. It then clicks the entry and reads only `GameObject (logList)/Table/0000`, comparing its event label with the area-destroyed message for area 1. Three battles ran in this operation, so the list should hold three entries. As written, the test passes if the list holds only the last battle, if the core's destroying battle is missing, if a battle appears twice, or if the older ones come in the wrong order. It also never checks that the past-log list holds just one operation, though only one was fought.

The map checks have a similar gap. After the first battle the test reads "40 / 100" and a health fill of 0.6 on area 0. It never looks at area 1, so points leaking from the core into the other area would go unnoticed. After the second core battle it checks "100 / 100" but not the health bar. The 0.6 fill at 40 of 100 suggests the fill is the share still standing, so a fully destroyed core should show 0. Finally `end(attack(map, 1))` throws the result away. The second core battle asserts `BattleResultSystem.WIN`, but the battle that ends the operation does not, even though destroying a whole area is exactly what made the core battle a win.

I will tighten those assertions and change nothing about how the game is driven. Every click, wait and helper call stays as it is. Only new assertions are added, plus small helpers that make them readable. Nothing is loosened: the existing "160 / 160", "40 / 100", "100 / 100", 0.6 fill and area-1 destroyed-event checks all stay, some now written through a helper.

For readability I add three static helpers next to `area`. The first, `health(map, index)`, returns the fill amount of an area's `Sprite (health)`. This is the same lookup the test already makes inline for area 0, so the existing 0.6 check becomes `health(map, 0)` with the same tolerance of 3. The second, `logEntry(log, list, index)`, finds a row of either log list by its four-digit name. For index 0 the `D4` format gives "0000", the same path the test uses today. For index 3 it gives "0003". The third, `areaDestroyed(index)`, builds the expected event text. It uses the same `Localizable.parse("MSG_AREA_DESTROYED")` replacement of `<name>` and `<area_name>` the test already performs, with `TAOperationData.getAreaName(1, index)`. Without it, that long expression would be repeated for every expected entry.

After the first battle the map should show area 1 as "0 / 60" with a full bar, 1 within three places. That follows from the same fill rule that gives 0.6 at 40 of 100. After the second core battle, area 0 should read "100 / 100" with a fill of 0, and area 1 should still read "0 / 60". Together these show that the core's 100 points land only on the core and that the turret's 40 are not added again. The 100 rather than 140 already shows the second part, but the untouched area shows the first.

For the last battle I keep the result in the existing `result` variable, call `end(result)` and assert `BattleResultSystem.WIN`. This mirrors the core's second battle, which destroyed its area and is asserted as a win. The existing check that `isBattleActive` turns false stays right after it.

The log section becomes fully specified. The past-log list has its operation at row 0 with "160 / 160" and nothing at row 1. The battle list is ordered newest first. Row 0 is the battle that destroyed area 1, the check the test already makes. Row 1 is the second core battle, whose event must be the area-destroyed message for area 0. Row 2 is the first battle, a retreat after only the turret fell. I do not know the exact event text that battle leaves, so I assert only what follows from the scenario: its text is neither destroyed message. Row 3 must not exist, which catches a duplicated battle. The comment above the section changes to say one operation and three battles, so it matches what is checked.

To see the difference, take a log that lists only the last battle. Today `Table/0000` carries the area-1 message and the test passes. With the new checks, `logEntry(log, "logList", 1)` returns null, `label` throws when it dereferences it, and the test fails. Now take a log that records the final battle twice. Today it passes again. With the new checks, row 1 carries the area-1 message where the area-0 message is expected, and the failure names the mismatch.

One edge deserves care. `Transform.Find` also finds inactive children, so if the log table pooled spare rows, a hidden "0003" could exist and the null check would fail wrongly. The test already relies on the table's rows being named by position, and the operation list is read the same way. The table probably builds exactly one row per entry, but that is worth confirming against the log's implementation if the new check ever fails. The `battle` local goes away since its single use is replaced. Nothing after the log section refers to it, and the reward part of the test stays as it is.

No production code, protocol or stored data changes. The helpers are private to the test class, and no other file refers to this test, so nothing outside it is affected. What the sharpened test pins down is this: points stay per area, a destroyed area shows an empty health bar, the operation-ending battle is a win, and the log holds exactly one operation with its three battles, newest first, each destroyed area named once.

@@ -37,6 +37,24 @@
 	static Transform area(UITAMap map, int index)
 	{
 		return map.transform.Find("Table/" + index.ToString("D2"));
+	}
+
+	// The area's health bar: the share of its points still standing.
+	static float health(UITAMap map, int index)
+	{
+		return area(map, index).Find("Sprite (health)").GetComponent<UISprite>().fillAmount;
+	}
+
+	// The row of one of the titan assault log's lists, the first at 0; null past the last one.
+	static Transform logEntry(UITABattleLog log, string list, int index)
+	{
+		return log.transform.Find("GameObject (" + list + ")/Table/" + index.ToString("D4"));
+	}
+
+	// The event the battle that destroys an area of the operation leaves in the log.
+	static string areaDestroyed(int index)
+	{
+		return Localizable.parse("MSG_AREA_DESTROYED").Replace("<name>", BootScene.PlayerName).Replace("<area_name>", TAOperationData.getAreaName(1, index));
 	}
 
 	// The click on an area of the map starts its battle; the attack (with the missing resource1 bought through the
@@ -90,7 +108,10 @@
 			end(result);
 			map = openTitanMap(titan);
 			Assert.Equal("40 / 100", label(area(map, 0), "Label (point)").text);
-			Assert.Equal(0.6f, area(map, 0).Find("Sprite (health)").GetComponent<UISprite>().fillAmount, 3);
+			Assert.Equal(0.6f, health(map, 0), 3);
+			// The core's points stay its own: the other area is untouched.
+			Assert.Equal("0 / 60", label(area(map, 1), "Label (point)").text);
+			Assert.Equal(1f, health(map, 1), 3);
 
 			// The next battle on the core finds the turret destroyed: only the star command's points are added.
 			result = attack(map, 0);
@@ -99,6 +120,8 @@
 			Assert.Equal(BattleResultSystem.WIN, result.result);
 			map = openTitanMap(titan);
 			Assert.Equal("100 / 100", label(area(map, 0), "Label (point)").text);
+			Assert.Equal(0f, health(map, 0), 3);
+			Assert.Equal("0 / 60", label(area(map, 1), "Label (point)").text);
 
 			// The destroyed core starts nothing.
 			UICamera.Notify(area(map, 0).gameObject, "OnClick", null);
@@ -107,18 +130,25 @@
 			Assert.True(WebSocketSystem.isSentAll());
 
 			// The last area destroyed ends the operation.
-			end(attack(map, 1));
+			result = attack(map, 1);
+			end(result);
+			Assert.Equal(BattleResultSystem.WIN, result.result);
 			Assert.False(data.titanAssaultSystem.taStatus.isBattleActive);
 
-			// The galaxy map's log button shows the titan assault log: the operation, then its battles, the last first.
+			// The galaxy map's log button shows the titan assault log: the one operation, then its three battles, the last first.
 			click(UISystem.instance.transform, "Button (TALog)");
 			UITABattleLog log = UITABattleLog.instance;
-			Transform operation = log.transform.Find("GameObject (pastLogList)/Table/0000");
+			Transform operation = logEntry(log, "pastLogList", 0);
 			Assert.Equal("160 / 160", label(operation, "Label (point)").text);
+			Assert.Null(logEntry(log, "pastLogList", 1));
 			UICamera.Notify(operation.gameObject, "OnClick", null);
-			Transform battle = log.transform.Find("GameObject (logList)/Table/0000");
-			Assert.Equal(Localizable.parse("MSG_AREA_DESTROYED").Replace("<name>", BootScene.PlayerName).Replace("<area_name>", TAOperationData.getAreaName(1, 1)),
-				label(battle, "Label (event)").text);
+			// The last battle destroyed the other area, the one before it the core; the first, a retreat, destroyed no area.
+			Assert.Equal(areaDestroyed(1), label(logEntry(log, "logList", 0), "Label (event)").text);
+			Assert.Equal(areaDestroyed(0), label(logEntry(log, "logList", 1), "Label (event)").text);
+			string first = label(logEntry(log, "logList", 2), "Label (event)").text;
+			Assert.NotEqual(areaDestroyed(0), first);
+			Assert.NotEqual(areaDestroyed(1), first);
+			Assert.Null(logEntry(log, "logList", 3));
 
 			// Back home, the reward robot shows its label; a touch opens the reward and a slot is claimed.
 			click(log.transform, "Button (close)");
